A popup that has been loaded once and is later destroyed can never be obtained again: GetWindow and EnableWindow return null for it from then on, because its name still counts as loaded. When several copies of a window are alive, which copy a caller gets depends on how many sit in each place, and a single copy in an additional root displaces the manager's own. A destroyed window should be loaded again on the next request, even if its root was destroyed too. The manager's own copy should always win, then the first additional root holding one.

The prefabs dictionary maps each loaded name to itself, so it is really a set. It records that a load happened once, but says nothing about whether the resulting window still exists. Both GetWindow and EnableWindowPopup call LoadPrefab only when FindPrefab reports the name as missing, and then rely on DoGetWindow to locate an instance.

That holds only while the instance lives. If something destroys a window after its name has been stored, FindPrefab still answers true, LoadPrefab is skipped, and DoGetWindow searches a hierarchy that no longer contains it. The result is null, and since nothing in this path takes the name out again, every later request ends the same way.

Take TournamentJackpotPopUp. The first GetWindow call loads it, stores "TournamentJackpotPopUp" and returns the component. Suppose that instance is then destroyed. Under the present lines the second call finds the name, loads nothing and returns null. The tournament code calls SetCurrTournamentDetails directly on that result, so it would fail with a null reference. Under the new lines the second call searches, finds nothing, recognises that the recorded instance is gone, loads the window again and returns the new one.

The search in DoGetWindow has a related fault. A single match among the manager's children only becomes a candidate, and a single match in any additional root overwrites it. Two matches among the children, however, return the first at once. The comment in that switch says the roots are checked because no popup was found in this transform, so they are meant as a fallback, but the code lets them override.

With one copy under the manager and one copy in each of two additional roots, the present lines return the copy from the second root. Add a second copy under the manager and they return the manager's first copy instead. With the new lines both situations give the manager's first copy. If the manager has none, the first root in list order that holds a match supplies the window.

I treat both faults as one problem, because they decide together which instance a request reaches. Loading a window again is of little use if the lookup afterwards prefers some other copy because of a count. A plain first-match search also replaces two nearly identical switch statements, and the roots can reuse prefabType instead of resolving the name again for each root.

The simplest repair for the stale name would be to forget it whenever the search returns null. I reject that because a null result has other causes: the type name may not resolve, or the loaded object may sit outside the searched roots. Today such a name is loaded once and then left alone. Retrying on every null would run LoadPrefab on each request and could pile up copies that nobody can reach.

So the dictionary has to tell "never found" apart from "found and since destroyed". I change its value to a Component. LoadPrefab stores null under the name, and FindOrLoadWindow replaces that with whatever the lookup returns. I do not store the component LoadPrefab already holds, because whether the loader always returns the live instance rather than the prefab itself still has to be checked. An object returned by the search is certainly in the hierarchy.

WasDestroyed relies on how Unity compares objects. A destroyed component keeps its managed reference, yet the overloaded equality operator reports it as equal to null. A value that is truly null therefore means no lookup has succeeded yet, while a non-null reference that compares equal to null means the window was destroyed. Only the second case triggers another load. This is why the method needs object.ReferenceEquals next to the ordinary comparison.

The order inside FindOrLoadWindow matters too. It searches before it asks whether the recorded instance was destroyed, so if another live copy exists, that copy is returned and recorded without an unnecessary load. When a reload is needed, the name is removed first, because LoadPrefab uses Add, which throws on an existing key. If the reload fails, the name stays absent, and the next request tries again just as it does for any name that has failed to load.

Transient windows, those with DestroyOnDisable or DestroyOnLevelWasLoaded, keep their treatment. They are never added to the dictionary, so each request already goes through LoadPrefab. FindOrLoadWindow records an instance only when FindPrefab knows the name, so it cannot turn a transient window into a cached one by accident.

A window may also disappear because the additional root above it was destroyed. If the list still holds that root, calling GetComponentsInChildren on it throws, and the request never gets as far as loading again. The loop therefore skips roots that compare equal to null. Whether OtherWindowsManager tidies its own list is something I would still check, but the skip is harmless either way.

Two consequences deserve attention. Destroy takes effect at the end of the frame, so a request made in the same frame can still receive the dying instance, as it can now. And anyone who relied on a single copy in an additional root overriding the manager's copy will now get the manager's. That is the intended difference, but windows kept in both places should be looked at before release. The signatures of GetWindow and EnableWindow stay as they are.

A play mode test should request a non-transient window, destroy it with DestroyImmediate, request it again and expect a live instance that differs from the first. A second test should place one copy under the manager and one in each of two roots, expect the manager's copy, then remove that copy and expect the one from the first root. A third should request a name whose loaded object is never found by the search, and confirm that repeated requests cause only one load.

@@ -3,9 +3,10 @@
  * OtherWindowsManager's priority queue or by activating them directly. A window is identified by
  * its type's name string. FindPrefab checks a cache of loaded names, and LoadPrefab asks the
  * PrefabsFromFolder component to find or load a prefab with that name. DoGetWindow then turns the
- * name back into a Type and searches the manager's children and OtherWindowsManager's additional
- * roots. Each entry point runs this load-then-find sequence, and a missing Monolith does not stop
- * it.
+ * name back into a Type and searches the manager's children first, then OtherWindowsManager's
+ * additional roots in list order. Each entry point runs this sequence through FindOrLoadWindow,
+ * which loads a window again once its instance has been destroyed. A missing Monolith does not
+ * stop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,11 @@
 {
     private PrefabsFromSlots _slotsLoader = null;
     /// <summary>
-    /// Used as a set of prefab names already loaded, with key and value the same string. Transient
-    /// prefabs are never added, so every request for them goes through LoadPrefab again.
+    /// Prefab names already loaded, each with the instance that the last successful lookup returned.
+    /// The value stays null until a lookup finds one. Transient prefabs are never added, so every
+    /// request for them goes through LoadPrefab again.
     /// </summary>
-    Dictionary<string, string> prefabs = new Dictionary<string, string>();
+    Dictionary<string, Component> prefabs = new Dictionary<string, Component>();
     
     private PrefabsFromSlots slotsLoader
     {
@@ -39,11 +41,8 @@
         }
 
         string prefab = MonoSingleton<ConnectionlessPopupManager>.Instance.PrefabName<T>();
-        if (!MonoSingleton<ConnectionlessPopupManager>.Instance.FindPrefab(prefab))
-            MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab(prefab);
-        
-        // Null when no instance of T is found under the searched roots.
-        return MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefab) as T;
+        // Null when no instance of T is found under the searched roots, even after loading.
+        return MonoSingleton<ConnectionlessPopupManager>.Instance.FindOrLoadWindow(prefab) as T;
     }
 
     public static T EnableWindow<T>(int priority = 128, bool doQueue = true) where T : Component
@@ -75,6 +74,43 @@
         return prefabs.ContainsKey(prefabName);
     }
     
+    private bool WasDestroyed(string prefabName)
+    {
+        Component lastWindow;
+        if (!prefabs.TryGetValue(prefabName, out lastWindow)) return false;
+
+        // A null reference means that no lookup has found the window yet. A destroyed window keeps
+        // its reference but compares equal to null through Unity's overloaded operator.
+        return !object.ReferenceEquals(lastWindow, null) && lastWindow == null;
+    }
+
+    /// <summary>
+    /// Loads the prefab if its name is not known yet and returns the window found for it. A window
+    /// that was found before and has been destroyed since is loaded again.
+    /// </summary>
+    private Component FindOrLoadWindow(string prefabName)
+    {
+        if (!FindPrefab(prefabName)) LoadPrefab(prefabName);
+
+        Component window = DoGetWindow(prefabName);
+        if (window == null && WasDestroyed(prefabName))
+        {
+            // Only a destroyed window is loaded again. A prefab that loads but is never found by
+            // the search would otherwise be loaded on every request.
+            prefabs.Remove(prefabName);
+            LoadPrefab(prefabName);
+            window = DoGetWindow(prefabName);
+        }
+
+        // Transient windows have no entry and must not get one here.
+        if (window != null && FindPrefab(prefabName))
+        {
+            prefabs[prefabName] = window;
+        }
+
+        return window;
+    }
+
     private void LoadPrefab(string prefabName)
     {
         bool foundExisting = false;
@@ -103,7 +139,8 @@
         // keeps failing for them.
         if (!IsTransient(go))
         {
-            prefabs.Add(prefabName, prefabName);
+            // FindOrLoadWindow fills in the instance once its lookup has found one.
+            prefabs.Add(prefabName, null);
         }
     }
 
@@ -129,49 +166,23 @@
             return null;
         }
 
-        Component[] componentsInChildren = gameObject.GetComponentsInChildren(prefabType, true);
-        Component desiredComponent = null;
-        // Inactive children are included. One match becomes the candidate, several matches return
-        // the first at once, and none falls through to the additional roots.
-        switch (componentsInChildren.Length)
-        {
-            case 1:
-                // only one
-                desiredComponent = componentsInChildren[0];
-                break;
-            default:
-                if (componentsInChildren.Length > 1)
-                {
-                    return componentsInChildren[0];
-                }
-                // No popup was found in this transform so we will check the lightweight slot popups
-                break;
-        }
-
-
-        // A single match in an additional root replaces the earlier candidate, so the last root
-        // with exactly one match wins. A root with several matches returns its first at once.
+        // Inactive children are included. The manager's own children come first, and their first
+        // match is returned however many there are.
+        Component[] windows = gameObject.GetComponentsInChildren(prefabType, true);
+        if (windows.Length > 0) return windows[0];
+
+        // No popup was found in this transform so we will check the lightweight slot popups. The
+        // first root in list order that holds a match wins.
         foreach(var additionalRoot in OtherWindowsManager.Instance.additionalRoots)
         {
-            componentsInChildren = additionalRoot.GetComponentsInChildren(Type.GetType(prefabName), true);
-            switch (componentsInChildren.Length)
-            {
-                case 1:
-                    // only one
-                    desiredComponent = componentsInChildren[0];
-                    break;
-                default:
-                    if (componentsInChildren.Length > 1)
-                    {
-                        return componentsInChildren[0];
-                    }
-                    break;
-            }
-        }
-            
-        
-        // Unity's overloaded bool conversion turns a destroyed component into a plain null.
-        return desiredComponent ? desiredComponent : null;
+            // A root can be destroyed together with its window, and searching it would throw.
+            if (additionalRoot == null) continue;
+
+            windows = additionalRoot.GetComponentsInChildren(prefabType, true);
+            if (windows.Length > 0) return windows[0];
+        }
+
+        return null;
     }
 
     private static Component EnableWindowPopup(string prefabName, int priority, bool doQueue)
@@ -181,10 +192,7 @@
             D.LogClientError("Monolith is missing");
         }
 
-        if (!MonoSingleton<ConnectionlessPopupManager>.Instance.FindPrefab(prefabName))
-            MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab(prefabName);
-
-        Component component = MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefabName);
+        Component component = MonoSingleton<ConnectionlessPopupManager>.Instance.FindOrLoadWindow(prefabName);
         
         if (null == component) return null;
 
